The packing list test logs how long the existence checks take but throws the answers away, so a run never says whether the disk and the bundle history agree. The in-memory time is also not comparable with the disk time, because a file held by several bundles is looked up once per bundle. Each timing should cover one check per file. The console should then show where disk and history differ, how complete each bundle is on disk, and which bundles list more files than their declared length lets us read. Long name lists should stay readable.

TestFileIO asks two questions of every mapped file: whether it exists under the secure document path, and whether the loaded history has a key for it. Both answers are lost. The result of File.Exists is not assigned to anything, and the history lookup goes into a local called exist that nothing reads. All that reaches the console is two elapsed times.

That is a waste, because the harness has already done the expensive part. It has the file-to-bundles map, the history and the disk state all at hand. Whether the history can stand in for the disk check is the natural question behind comparing their speed, and a fast lookup that gives the wrong answer is no bargain. The run should say how often the two sources agree and name the files where they do not.

The timings have a problem of their own. The disk pass visits each map entry once, while the memory pass has an inner loop over entry.Value.Count and repeats the same ContainsKey call for every bundle that holds the file. Take the map from the ParseBundles comment, x→[A] and y→[A,B]. Today the disk pass makes two checks and the memory pass makes three. The more files are shared between bundles, the further the two numbers drift from measuring the same amount of work.

There is a smaller distortion on the disk side: the folder path is fetched from StoragePath inside the timed loop for every file. That cost has nothing to do with file existence. I read the path once before the stopwatch starts. The string concatenation for each file stays inside, since a real caller has to build that path anyway.

To keep the answers I want as little extra work as possible inside the timed loops. Adding names to a set or a list while the clock runs would charge hashing and growth to the measurement. Instead I copy the map's keys into an array up front and allocate two bool arrays of the same length. Each pass then becomes a plain indexed loop with one check and one array store, and both loops have the same shape. For the example map that gives two checks on disk and two in memory.

The arrays live in fields, so TestFileIO keeps its signature and its two existing log messages, and the reporting happens in separate steps that TestPackingList runs afterwards. I prefer this to having TestFileIO log everything, because that method is public and its job is timing. Someone calling it directly still gets the two timing lines and nothing more. The trade-off is an ordering dependency, so the comment about order in TestPackingList has to mention the reports as well.

The file report sorts each file into one of four outcomes: both, neither, disk only, history only. The first two are logged as counts, while the disagreements are logged by name, because those are what a person would go and look at. Suppose y is on disk and in the history, and x is only in the history. Under the present lines nothing about that appears. With the new ones the log says that two files are checked, one is on disk and in history and none is in neither, followed by an empty disk-only list and a history-only list holding x.

The bundle report answers a different question: which bundles are usable from disk. The map already records every bundle for each file, so I can tally totals and found files per bundle from it without going back to the packing JSON. In the same example A has two files and one is present, so it is listed as A (1 of 2). B has only y and counts as complete. Partial bundles get names; complete and absent ones get counts, since on a fresh install nearly everything may be absent.

Sharing has a consequence worth accepting knowingly. A bundle can count as partly present only because another bundle brought in a common file. That is still a true statement about the disk, which is what the report claims to describe. I do not try to infer which bundle was downloaded, because a bare existence check cannot tell.

The completeness numbers depend on the map being whole, and ParseBundles has a quiet gap there. It reads only the first length entries of files, and when length does not parse it stays 0 and the bundle adds nothing. A bundle with two files and a length of 1 would then look complete as soon as its first file is present. I keep reading exactly the same entries, but I record such bundles with both numbers, so that case shows up as (1 of 2 read) after the bundle name.

Reading all of files.Count instead would be simpler, but it would change what the map contains and hide the inconsistency in the data. The opposite mismatch, a length larger than the array, already fails loudly when the index runs past the end, so I leave it alone. The new comparison does have to tolerate a bundle with no files array, because a zero length with a missing array passes today and must keep passing. The comparison sits inside the map construction timing, but one integer comparison per bundle should be negligible there.

A bundle that contributes no files at all never enters the map, so it is in neither the complete nor the absent count. If its array does have entries, the length list names it. If it is truly empty, there is nothing to be complete about. ShortLengthBundles is cleared together with the map, so running the menu item again does not pile up old names.

Name lists can be long, and one console line per file would bury the timings. Each list therefore becomes a single message with the full count in its title, at most twenty names, and a closing line saying how many more there are. I sort the names ordinally so that two runs over the same data read the same, since dictionary order promises nothing. Sorting happens in the reporting step rather than before the timed loops, so the disk pass still visits files in the map's own order.

A check of this should use a small packing list with one shared file and pin down that both passes make one check per distinct file, that the four file outcomes add up to the number checked, and that A and B come out as partial and complete. It should also cover a declared length below the array size, a list of exactly twenty names with no closing line, and one of twenty-one that ends by reporting one more.

@@ -4,7 +4,8 @@
  * removes one file entry, and the last item to finish releases a semaphore that the calling thread
  * waits on. The packing-list test parses a JSON file from the secure document path and builds a
  * file-to-bundles map from its bundles section. It then loads a bundle-history JSON and times
- * existence checks for each file, first on disk and then against the loaded history.
+ * existence checks for each file, first on disk and then against the loaded history. Finally it
+ * logs where disk and history disagree and how complete each bundle is on disk.
  */
 using UnityEngine;
 using System;
@@ -133,6 +134,14 @@
 
     System.Collections.Hashtable BundleHistory;
     Dictionary<string, List<string>> FileToBundleMap = new Dictionary<string, List<string>>();
+    // Bundles whose files array holds more entries than their length allows to be read.
+    List<string> ShortLengthBundles = new List<string>();
+    // Answers of the last TestFileIO run; one index means the same file in all three arrays.
+    string[] CheckedFiles = new string[0];
+    bool[] OnDisk = new bool[0];
+    bool[] InHistory = new bool[0];
+    // Keeps a long name list from flooding the console; the full count is always logged.
+    const int MaxLoggedNames = 20;
     [ContextMenu("Test Packing List")]
     public void TestPackingList()
     {
@@ -158,16 +167,19 @@
         System.Collections.Hashtable info = (System.Collections.Hashtable)packing["info"];
 
         // The order matters: TestFileIO needs both the map built by ParseBundles and the history
-        // loaded by ParseBundleHistory.
+        // loaded by ParseBundleHistory, and the two reports read the answers TestFileIO keeps.
         ParseBundles(Bundles);
         ParseBundleHistory();
         TestFileIO();
+        ReportFileCoverage();
+        ReportBundleCoverage();
     }
 
     /// <summary>
     /// Inverts the bundles section into a map from file name to the bundles that contain that file.
     /// Each bundle node needs a numeric length and a files array of objects with a file key, and
-    /// only the first length entries are read. For example, bundle A with files x and y plus bundle
+    /// only the first length entries are read; a bundle that lists more is noted for the report.
+    /// For example, bundle A with files x and y plus bundle
     /// B with file y give x→[A] and y→[A,B].
     /// </summary>
     public void ParseBundles(System.Collections.Hashtable bundles)
@@ -177,6 +189,7 @@
 
         // Clearing first means a repeated run rebuilds the map instead of adding to it.
         FileToBundleMap.Clear();
+        ShortLengthBundles.Clear();
 
         foreach (System.Collections.DictionaryEntry entry in bundles)
         {
@@ -186,6 +199,10 @@
             // If length does not parse, TryParse leaves 0 and the bundle adds no files.
             int.TryParse(node["length"].ToString(), out length);
             ArrayList files = (ArrayList)node["files"];
+            if (files != null && files.Count > length)
+            {
+                ShortLengthBundles.Add(bundleName + " (" + length + " of " + files.Count + " read)");
+            }
 
             for (int index = 0; index < length; index++)
             {
@@ -226,34 +243,138 @@
 
     /// <summary>
     /// Times two existence checks over every mapped file: File.Exists on disk under the secure
-    /// document path, then a key lookup in the in-memory history. The results are discarded, and
-    /// only elapsed milliseconds are logged.
+    /// document path, then a key lookup in the in-memory history. Each pass checks every file once,
+    /// so the two times are comparable. Elapsed milliseconds are logged, and the answers are kept
+    /// in OnDisk and InHistory.
     /// </summary>
     public void TestFileIO()
     {
+        // Everything that is not an existence check is prepared before the clock starts.
+        string cachedContentFolderPath = EvdaFen.IO.StoragePath.Instance.SecureDocumentPath + "/";
+        CheckedFiles = new string[FileToBundleMap.Count];
+        FileToBundleMap.Keys.CopyTo(CheckedFiles, 0);
+        OnDisk = new bool[CheckedFiles.Length];
+        InHistory = new bool[CheckedFiles.Length];
+
         System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
         sw.Start();
-        foreach (KeyValuePair<string, List<string>> entry in FileToBundleMap)
-        {
-            string cachedContentFolderPath = EvdaFen.IO.StoragePath.Instance.SecureDocumentPath + "/";
-            System.IO.File.Exists(cachedContentFolderPath + entry.Key);
+        for (int index = 0; index < CheckedFiles.Length; index++)
+        {
+            OnDisk[index] = System.IO.File.Exists(cachedContentFolderPath + CheckedFiles[index]);
         }
 
         sw.Stop();
         Debug.Log("(IO)File exist test:" + sw.ElapsedMilliseconds);
         sw.Reset();
         sw.Start();
-        foreach (KeyValuePair<string, List<string>> entry in FileToBundleMap)
-        {
-            for (int index = 0; index < entry.Value.Count; index++)
-            {
-                // The lookup repeats once for each bundle that holds the file, so this timing
-                // grows with file-bundle pairs rather than unique files.
-                bool exist = BundleHistory.ContainsKey(entry.Key);
-            }
+        for (int index = 0; index < CheckedFiles.Length; index++)
+        {
+            InHistory[index] = BundleHistory.ContainsKey(CheckedFiles[index]);
         }
         sw.Stop();
 
         Debug.Log("(Mem)File exist test:" + sw.ElapsedMilliseconds);
     }
+
+    /// <summary>
+    /// Logs how many checked files the disk and the history agree on, and names the files on which
+    /// they differ.
+    /// </summary>
+    void ReportFileCoverage()
+    {
+        int both = 0;
+        int neither = 0;
+        List<string> diskOnly = new List<string>();
+        List<string> historyOnly = new List<string>();
+
+        for (int index = 0; index < CheckedFiles.Length; index++)
+        {
+            if (OnDisk[index] && InHistory[index])
+            {
+                both++;
+            }
+            else if (OnDisk[index])
+            {
+                diskOnly.Add(CheckedFiles[index]);
+            }
+            else if (InHistory[index])
+            {
+                historyOnly.Add(CheckedFiles[index]);
+            }
+            else
+            {
+                neither++;
+            }
+        }
+
+        Debug.Log("Files checked:" + CheckedFiles.Length + ", on disk and in history:" + both + ", in neither:" + neither);
+        LogNames("On disk but not in history", diskOnly);
+        LogNames("In history but not on disk", historyOnly);
+    }
+
+    /// <summary>
+    /// Logs how many bundles have all or none of their files on disk, and names the partial ones.
+    /// A file shared by several bundles counts for each of them.
+    /// </summary>
+    void ReportBundleCoverage()
+    {
+        Dictionary<string, int> total = new Dictionary<string, int>();
+        Dictionary<string, int> present = new Dictionary<string, int>();
+        for (int index = 0; index < CheckedFiles.Length; index++)
+        {
+            foreach (string bundleName in FileToBundleMap[CheckedFiles[index]])
+            {
+                // TryGetValue leaves 0 for a bundle that has not been seen yet.
+                int count;
+                total.TryGetValue(bundleName, out count);
+                total[bundleName] = count + 1;
+                present.TryGetValue(bundleName, out count);
+                present[bundleName] = OnDisk[index] ? count + 1 : count;
+            }
+        }
+
+        int complete = 0;
+        int absent = 0;
+        List<string> partial = new List<string>();
+        foreach (KeyValuePair<string, int> entry in total)
+        {
+            int found = present[entry.Key];
+            if (found == entry.Value)
+            {
+                complete++;
+            }
+            else if (found == 0)
+            {
+                absent++;
+            }
+            else
+            {
+                partial.Add(entry.Key + " (" + found + " of " + entry.Value + ")");
+            }
+        }
+
+        Debug.Log("Bundles complete on disk:" + complete + ", absent:" + absent);
+        LogNames("Bundles partly on disk", partial);
+        LogNames("Bundles listing more files than their length", ShortLengthBundles);
+    }
+
+    /// <summary>
+    /// Logs one message with the full count and at most MaxLoggedNames names in ordinal order.
+    /// </summary>
+    void LogNames(string title, List<string> names)
+    {
+        names.Sort(StringComparer.Ordinal);
+        int shown = Math.Min(names.Count, MaxLoggedNames);
+        string message = title + ":" + names.Count;
+        if (shown > 0)
+        {
+            message += "\n" + string.Join("\n", names.GetRange(0, shown).ToArray());
+        }
+        if (names.Count > shown)
+        {
+            message += "\n... and " + (names.Count - shown) + " more";
+        }
+
+        Debug.Log(message);
+    }
 }
